The command-line tests check the show options only together in one run, and the deadline only at the default frequency and at 1100 MHz. A run where one show option prints other results too would go unnoticed. So would a wrong deadline decision right at MinFreq or well above it. Each show option should be checked on its own, and the deadline should be checked on both sides of MinFreq.

Today `PrintsEveryResult` passes all six show options in one run and compares the whole line, "MinFreq=1188 Bubbles=7 MinInter=1 WLs=7 SimLenght=35 meetdeadline=1 ". That proves all six results appear, but it cannot show that each option controls only its own field. If `showbubble` also printed the WLs count, the combined string would look the same as long as both options were given. The deadline side has a similar gap. `OptionBranches` tries `simfreq=1100`, which misses the deadline, and the void `simfreq=1=2`, which falls back to MinFreq. No case gives `simfreq` explicitly at MinFreq or clearly above it.

For the first gap I add an xUnit theory. Each row runs one show option with `guioff` and expects exactly that option's field with its trailing space, and nothing else. The values come straight from the combined expectation: MinFreq=1188, Bubbles=7, MinInter=1, WLs=7, SimLenght=35, meetdeadline=1. Single-option runs avoid any claim about output order, which the combined test already fixes. I use a theory rather than six more asserts in `PrintsEveryResult`, because each option then fails on its own row and the existing combined check stays as it is.

For the second gap I add a theory over `simfreq` with the expected `meetdeadline`. The header comment and the existing comments fix the model. The period in picoseconds is the frequency's reciprocal truncated: 1188 gives 841 and 1100 gives 909. Thread 2 needs 19 ticks against a 16 ns deadline, and the product divided by 1000 is truncated as well.
- At 1188 the period is 841 and the time is 15 ns, so the deadline is met. This matches what the default run already reports at MinFreq.
- At 2000 the period is 500 and the time is 9 ns, met.
- At 1000 the period is 1000 and the time is 19 ns, missed.

So an explicit `simfreq=1188` must agree with the fallback result of 1, and a frequency well under MinFreq must give 0, just as 1100 does.

I keep the existing 1100 and void-token asserts in `OptionBranches` unchanged and do not loosen any check. The new theories reuse `Run`, so they pass the same data file paths and the same mono invocation, and they assert a zero exit code inside `Run`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. Each new row appends `guioff` like every other case, so no GUI is opened.

In one example, `showwls guioff` should print only "WLs=7 " today and afterwards. The test now proves it, where before only the six-option line and the `wlnum=3` line were pinned. In another, `simfreq=2000 showresult guioff` should give "meetdeadline=1 ", which the current tests never ask. The row for 1188 pins the boundary that the header comment derives, MinFreq being the rounded-up 1187.5.

@@ -39,6 +39,19 @@
                 Run("showminfreq showbubble showmininter showwls showsimlenght showresult guioff"));
         }
 
+        [Theory]
+        [InlineData("showminfreq", "MinFreq=1188 ")]
+        [InlineData("showbubble", "Bubbles=7 ")]
+        [InlineData("showmininter", "MinInter=1 ")]
+        [InlineData("showwls", "WLs=7 ")]
+        [InlineData("showsimlenght", "SimLenght=35 ")]
+        [InlineData("showresult", "meetdeadline=1 ")]
+        public void PrintsOnlyRequestedResult(string option, string expected)
+        {
+            // Each show option prints its own result and no other.
+            Assert.Equal(expected, Run(option + " guioff"));
+        }
+
         [Fact]
         public void OptionBranches()
         {
@@ -53,5 +66,17 @@
             Assert.Contains("guioff - do not open GUI", help);
             Assert.EndsWith("will be used" + Environment.NewLine, help);
         }
+
+        [Theory]
+        // At MinFreq the period is 841 ps: 841*19/1000=15 ns, as when MinFreq is used.
+        [InlineData(1188, 1)]
+        // At 2000 MHz the period is 500 ps: 500*19/1000=9 ns.
+        [InlineData(2000, 1)]
+        // At 1000 MHz the period is 1000 ps: 1000*19/1000=19 ns, past its 16.
+        [InlineData(1000, 0)]
+        public void DeadlineFollowsSimFreq(int freq, int met)
+        {
+            Assert.Equal("meetdeadline=" + met + " ", Run("simfreq=" + freq + " showresult guioff"));
+        }
     }
 }
